The columns of the CustomSearches table are spelled out by hand in several places in CustomSearch: the tracks, the constructor, the insert text, the select text and the code that loads a row. Nothing ties these lists together, so a column forgotten in one of them is silently not saved, or comes back with its default value. We want each column described once, with loading, selecting and inserting all following that description. Nothing should change for callers: same columns in the same order, same parameter names, same loaded values, and statements that mean what they mean today.

I start from how a column gets into this class today. It has a Track field with the column name as a string literal, a trackers.Add call in the constructor, a line in the column list of the INSERT, a matching line in its VALUES list, a line in the SELECT, and an InitValue call in SetProperties. That is six places for one fact, and the compiler checks none of them against the others.

The comment on trackers already warns about one part of this: a new Track is only saved or checked for changes once the constructor adds it. The warning is accurate but incomplete. Adding the track to the list does nothing for the INSERT text, the SELECT text or SetProperties, since all three carry their own copy of the columns. Someone who follows the comment to the letter still ends up with a half-mapped column.

The failures are quiet ones. Suppose a fifth column called Description gets a track and a trackers.Add call but is forgotten in the INSERT. The first save runs without naming the column, so the row takes whatever the database puts there, while a later update probably does write it, because the comment says UpdateQuery walks the list. If it is forgotten in SetProperties instead, the row loads without complaint and the property shows the track's default.

So I want one description per column that holds what every user of it needs: the name, the track, and the way the value is read from a DbDataReader. The constructor is the natural home, because it already registers the tracks and can refer to instance fields, which a field initialiser cannot. A small private method, MapColumn, takes the three parts and feeds both the existing trackers list and a new columns list.

I keep trackers rather than replace it. The comment on it says that saving and change checking both go through that list, and they have no need of names or readers. Filling both lists from the one MapColumn call gives them the same members in the same order, and the code that already walks trackers needs no attention.

The reading step has to be a delegate, not a flag or a uniform call. Three tracks take the reader directly through InitValue(reader), but the Guid goes through ReaderUtils.ReadGuid and then InitValue with Guid.Empty as a second argument. Forcing them into one shape would mean altering how the key is loaded, which I have no reason to do. An Action<DbDataReader> lets each column keep exactly the call it has now, and SetProperties becomes a loop over columns in registration order: Guid, Module, name, JSON, as today.

I consider asking the track for its own name, which would save passing it to MapColumn. Whether ITrack offers that still has to be checked, and I would rather not rest the change on it. Instead I put the four names in private constants and use each constant both in the Track constructor and in the MapColumn call. A typo in one of those references then fails to compile, whereas a typo in a repeated literal only shows up against the database.

A static column table is the other option, since names do not vary by instance. The tracks do vary, though, so the read delegates would have to take a CustomSearch as an extra argument, and the instance list of trackers would still have to be filled separately. That brings back two registrations. The price of my choice is four delegates and one more short list per object, which seems acceptable for saved searches.

For the SQL I need the names in two forms, bracketed for column lists and prefixed with @ for values. JoinColumns takes a format and joins the results with a line break and a comma. With "[{0}]" it yields [CustomSearchGuid], [Module], [CustomSearchName], [CustomSearchJson], and with "@{0}" it yields @CustomSearchGuid, @Module, @CustomSearchName, @CustomSearchJson. Those are the same four columns and four parameters the literals hold now, in the same order. Only white space differs, such as the padding after CustomSearchName and the placing of the closing brackets.

The end of the SELECT deserves care. The comment there says CustomSearchCriteria appends a Module filter to the text, and I know that code returns SelectQuery from a fresh CustomSearch and later calls SetProperties on each reader row. The statement therefore has to finish after the FROM line, with no semicolon and with the line break still in place, or an appended WHERE would run into the table name. The closing line of the literal stays as it is, and I extend the comment to say why it matters.

While the texts are being composed, the table name and the key name can come from the same source. RecordFieldName and GetDeleteQuery repeat them as literals, although TableName sits in this class. With TableName at "CustomSearches", RecordFieldName still gives CustomSearches.CustomSearchGuid, and GetDeleteQuery("id") still gives DELETE [dbo].[CustomSearches] WHERE CustomSearchGuid =  @id, down to the double space. One subtlety is that TableName is a public static field that can be assigned. If something did assign it, these members would now follow; I think that is unlikely, and following is the more consistent behaviour, so I say so in a comment on the field.

A worked row shows loading is unaffected. Take a reader row with some non-empty Guid, Module "Incident", name "Open today" and JSON "{}". Under the present lines four InitValue calls fill the four tracks from it. Under the new ones the loop makes the same four calls through the delegates, so the properties give the same values. With the imagined Description column, the present code needs its name added in three SQL lists plus a load call; afterwards the single MapColumn call puts it in the SELECT, the INSERT, its VALUES and the loading together.

Some things I leave alone on purpose. The public properties, their names and their types stay, since callers compare CustomSearchGuid between instances. A new column still needs its own Track field and property, because those are typed and part of the class surface. What goes away is the need to remember the SQL and the loader. The header comment also needs adjusting, as it explains the trackers list as the only structure and has SetProperties filling the tracks directly.

A test should collapse white space and compare SelectQuery and InsertQuery with the statements as they read today, and compare RecordFieldName and GetDeleteQuery exactly. It should check that SelectQuery ends in a line break. A DataTable with the four columns gives a DbDataReader through CreateDataReader, which is enough to run SetProperties and check all four properties, including that IsNew is false after loading a non-empty Guid. Finally, it is worth pinning that each bracketed name in the INSERT has its @ counterpart at the same position, since that pairing is what the single description is there to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Maps a saved search (a name and a JSON payload tied to a Module) onto the CustomSearches table.
- * Each column is held in a Track kept in the trackers list. SetProperties fills the tracks from a
- * reader, IsModified checks them for changes, and SetParameters turns them into command parameters
- * for InsertQuery or UpdateQuery. An empty CustomSearchGuid marks an unsaved record, and
+ * The constructor describes each column once: its name, the Track holding its value and how it is
+ * read. SelectQuery, InsertQuery and SetProperties follow that description. IsModified checks the
+ * tracks for changes, and SetParameters turns them into command parameters for InsertQuery or
+ * UpdateQuery. An empty CustomSearchGuid marks an unsaved record, and
  * SetParameters assigns the Guid on first save. The delete and save hooks do nothing, and
  * CanDelete always allows deletion.
  */
@@ -15,21 +16,41 @@
 {
     public class CustomSearch : ILoaderGuid, ISelectQuery, ISaver, IDeleterGuid, IDeleterEvents, ISaverEvents, ILockable
     {
-        private Track<Guid> CustomSearchGuidTrack = new Track<Guid>("CustomSearchGuid", true, Guid.Empty, Guid.Empty);
-        private Track<string> ModuleTrack = new Track<string>("Module", false, Module.Incident.ToString(), "~WillNeverBeNull~");
-        private Track<string> CustomSearchNameTrack = new Track<string>("CustomSearchName", false, "", "~WillNeverBeNull~");
-        private Track<string> CustomSearchJsonTrack = new Track<string>("CustomSearchJson", false, "", "~WillNeverBeNull~");
-        /// <summary>
-        /// SetParameters and UpdateQuery both walk this list, and IsModified checks it, so a new
-        /// Track field is only saved or checked for changes once the constructor adds it here.
+        private const string CustomSearchGuidColumn = "CustomSearchGuid";
+        private const string ModuleColumn = "Module";
+        private const string CustomSearchNameColumn = "CustomSearchName";
+        private const string CustomSearchJsonColumn = "CustomSearchJson";
+        private Track<Guid> CustomSearchGuidTrack = new Track<Guid>(CustomSearchGuidColumn, true, Guid.Empty, Guid.Empty);
+        private Track<string> ModuleTrack = new Track<string>(ModuleColumn, false, Module.Incident.ToString(), "~WillNeverBeNull~");
+        private Track<string> CustomSearchNameTrack = new Track<string>(CustomSearchNameColumn, false, "", "~WillNeverBeNull~");
+        private Track<string> CustomSearchJsonTrack = new Track<string>(CustomSearchJsonColumn, false, "", "~WillNeverBeNull~");
+        /// <summary>
+        /// SetParameters and UpdateQuery both walk this list, and IsModified checks it. It is
+        /// filled by MapColumn only, so it always holds the same columns as the columns list.
         /// </summary>
         List<ITrack> trackers = new List<ITrack>();
+        /// <summary>
+        /// SelectQuery, InsertQuery and SetProperties walk this list, in the order of mapping.
+        /// </summary>
+        private List<MappedColumn> columns = new List<MappedColumn>();
         public CustomSearch()
         {
-            trackers.Add(CustomSearchGuidTrack);
-            trackers.Add(ModuleTrack);
-            trackers.Add(CustomSearchNameTrack);
-            trackers.Add(CustomSearchJsonTrack);
+            // The Guid is read through ReaderUtils with Guid.Empty passed as a second value, while
+            // the other tracks initialise straight from the reader.
+            MapColumn(CustomSearchGuidColumn, CustomSearchGuidTrack,
+                reader => CustomSearchGuidTrack.InitValue(ReaderUtils.ReadGuid(reader, CustomSearchGuidColumn), Guid.Empty));
+            MapColumn(ModuleColumn, ModuleTrack, reader => ModuleTrack.InitValue(reader));
+            MapColumn(CustomSearchNameColumn, CustomSearchNameTrack, reader => CustomSearchNameTrack.InitValue(reader));
+            MapColumn(CustomSearchJsonColumn, CustomSearchJsonTrack, reader => CustomSearchJsonTrack.InitValue(reader));
+        }
+        /// <summary>
+        /// Registers a column for loading, selecting, inserting, updating and change checks. The
+        /// name must be the one its track was created with.
+        /// </summary>
+        private void MapColumn(string name, ITrack track, Action<DbDataReader> read)
+        {
+            trackers.Add(track);
+            columns.Add(new MappedColumn(name, read));
         }
         public override string ToString()
         {
@@ -88,19 +109,12 @@
         {
             get
             {
+                // Both lists come from the mapped columns, so each column meets its own parameter.
                 return @"
-INSERT INTO [dbo].[CustomSearches]
-           ([CustomSearchGuid]
-           ,[Module]
-           ,[CustomSearchName]           
-           ,[CustomSearchJson]           
-)
+INSERT INTO [dbo].[" + TableName + @"]
+           (" + JoinColumns("[{0}]") + @")
      VALUES
-           (@CustomSearchGuid
-           ,@Module
-           ,@CustomSearchName
-           ,@CustomSearchJson
-           )
+           (" + JoinColumns("@{0}") + @")
 ";
             }
         }
@@ -115,23 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts every mapped column name into the format and joins the results with commas.
+        /// </summary>
+        private string JoinColumns(string format)
+        {
+            List<string> names = new List<string>();
+            foreach (MappedColumn column in columns)
+            {
+                names.Add(string.Format(format, column.Name));
+            }
+            return string.Join(Environment.NewLine + "      ,", names.ToArray());
+        }
+
         public Guid RecordGuid { get { return CustomSearchGuid; } set { CustomSearchGuid = value; } }
 
         public string RecordFieldName
         {
             get
             {
-                return "CustomSearches.CustomSearchGuid";
+                return TableName + "." + CustomSearchGuidColumn;
             }
         }
         public void SetProperties(DbDataReader reader)
         {
-            // The Guid is read through ReaderUtils with Guid.Empty passed as a second value, while
-            // the other tracks initialise straight from the reader.
-            CustomSearchGuidTrack.InitValue(ReaderUtils.ReadGuid(reader, "CustomSearchGuid"), Guid.Empty);
-            ModuleTrack.InitValue(reader);
-            CustomSearchNameTrack.InitValue(reader);
-            CustomSearchJsonTrack.InitValue(reader);
+            // How each column is read is set where the constructor maps it.
+            foreach (MappedColumn column in columns)
+            {
+                column.Read(reader);
+            }
         }
 
         public string SelectQuery
@@ -139,13 +165,10 @@
             get
             {
                 // There is no WHERE here; CustomSearchCriteria appends a Module filter to this
-                // text.
+                // text, so it has to end with the line break after the table name.
                 return @"
-SELECT [CustomSearchGuid]
-      ,[Module]
-      ,[CustomSearchName]      
-      ,[CustomSearchJson]
-  FROM [dbo].[CustomSearches]
+SELECT " + JoinColumns("[{0}]") + @"
+  FROM [dbo].[" + TableName + @"]
 ";
             }
         }
@@ -153,7 +176,7 @@
         {
             // guidParamName is appended after "@", so callers pass the name without the prefix and
             // must bind a parameter of that name.
-            return "DELETE [dbo].[CustomSearches] WHERE CustomSearchGuid =  @" + guidParamName;
+            return "DELETE [dbo].[" + TableName + "] WHERE " + CustomSearchGuidColumn + " =  @" + guidParamName;
         }
 
         public bool CanDelete(out string reason, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans)
@@ -177,6 +200,10 @@
         public void AfterSave(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans)
         {
         }
+        /// <summary>
+        /// Every statement of this class and RecordFieldName take the table name from here. It is
+        /// given without schema or brackets.
+        /// </summary>
         public static string TableName = "CustomSearches";
         public bool Locked { get; set; }
         public string LockString
@@ -186,5 +213,18 @@
                 return CustomSearchGuid.ToString();
             }
         }
+        /// <summary>
+        /// A column name together with the step that loads its track from a reader.
+        /// </summary>
+        private class MappedColumn
+        {
+            public readonly string Name;
+            public readonly Action<DbDataReader> Read;
+            public MappedColumn(string name, Action<DbDataReader> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
